The parsed data says what a single piece takes: its time, its prices and its requirements. Units are usually wanted in numbers, yet the dictionary classes cannot state what twenty of them take together. Outside code can multiply a bare amount, but it cannot turn the result back into a price that still knows its resource, item or material. We want to ask an obtain entry, one of its conditions or a single price for a given count. Time and amounts should scale, requirements should stay as they are, negative counts should be refused, and the loaded data must not change.

Obtains holds two conditions, Virtual and Real, and its Real condition is built straight from a JSON node. Everything these objects describe is therefore the cost of one piece exactly as the data states it. That suits a building level, which is had once, but units are had by the dozen, and nothing on Obtains, on Condition's two lists or on PriceBase answers for more than one.

The cause is in how prices are closed. Type and Value on PriceBase both have private setters, so outside code that wants the price of twenty units can compute a number but has nowhere to put it. Other code does depend on the concrete kind of a price: I know that the shop panel picks which shop to open from a price's ResourceType, and that unit code walks the price list of a condition. A bare number is of no use to either.

What is wanted, then, is a result of the same types: an Obtains for many, holding Conditions for many, holding prices whose runtime class and particular fields are intact. Any existing code that accepts one of these can take the scaled one without knowing the difference. I give the three levels one method name, ForCount, so that a caller can start from whichever object it has in hand, including a lone price.

For a price the work is a copy with a larger Value. I could give each subclass an override that rebuilds itself with its own fields, but that is one more thing to forget whenever a new price type appears, and forgetting it would lose data silently. MemberwiseClone keeps the runtime class and every field, the plain base class included, and only Value has to be written afterwards. The catch is that the copy is shallow, so I note on PriceBase that subclasses should hold plain values only.

Changing the parsed price in place would be shorter still and plainly wrong. These objects come from the dictionary and are probably shared by every screen that looks at the same unit, so the second request would multiply an amount that is already multiplied. For the same reason the scaled Condition gets lists of its own, and adding to or clearing them leaves the parsed ones alone.

Requirements need a decision. A requirement is a level of something that must already exist, and twenty units need the same building level as one does. So the requirement objects go over unscaled into a new list. Sharing the objects themselves is harmless, as ForCount never writes to them.

Time is multiplied, which means the pieces are taken to be made one after another. That is the natural reading of a duration given per piece, and I state it in the comment so that nobody assumes a parallel queue. If some building does train in parallel, its caller should use the time of the single condition and only the prices of the scaled one.

Take a condition with a time of 60 and a resource price of 150. Today those are the only figures it offers, and twenty pieces means a caller working out 3000 and 1200 alone, with no ResourcePrice to carry the 3000. With ForCount(20) the Virtual condition comes back with Time 1200 and a ResourcePrice whose Value is 3000 and whose ResourceType is untouched, while the original still says 60 and 150.

A fractional amount is subtler. A value of 12.7 in the data is cast to long when it is read, so the price says 12. ForCount(10) gives 120, not 127. I think that is right: it is ten times the figure that the single price gives, and the fraction no longer exists by then. Keeping the double around just for this would make a total disagree with its own parts, so I put the rule in the comment instead.

The limits differ by kind. Time is passed on as an int, and 86400 seconds for 30000 pieces makes 2592000000, which does not fit and would wrap to a negative duration under a plain int product. I multiply as long and hold the result at int.MaxValue, which is already about 68 years. For a price I prefer a checked product that throws, because a wrapped or capped amount would be a false, cheaper price, and nobody should be quoted one.

A count of zero is meaningful, for instance a selector that starts at nothing, and gives a time of zero and prices of zero. A negative count has no meaning and throws ArgumentOutOfRangeException. Condition checks this itself as well as PriceBase, since a condition with an empty price list would otherwise let it through. I also know that DataHelper tests a condition's Prices for null, so a list that is null stays null in the result and does not become an empty one or cause a failure.

Nothing existing changes its behaviour: the node constructor of Obtains stays, and the new private one takes two ready conditions, so the call that passes a single node still resolves as before. Tests should pin the runtime class and the ResourceType, ItemId, MaterialId and Class of a scaled price, the unchanged original after two calls, the 12.7 case, the capped time, the overflowing price, counts of zero and minus one with an empty list, and a null list. The comment at the top of the file gains a short remark on the new ability, because it describes what these classes are for.

@@ -5,7 +5,10 @@
  * type, then set the shared fields on it. A type with no case gives the base class, so code that
  * reads prices or requirements downcasts and skips what does not match, as RecoveryUnitObtainsData
  * does with ResourcePrice.
+ * The parsed numbers are for one piece. ForCount on Obtains, Condition and PriceBase gives new
+ * objects for several pieces and leaves the parsed ones as they are.
  */
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -25,9 +28,24 @@
             Real = new Condition(node["real"]);
         }
 
+        private Obtains(Condition virtualCondition, Condition realCondition)
+        {
+            Virtual = virtualCondition;
+            Real = realCondition;
+        }
+
         public Condition Virtual { get; private set; }
 
         public Condition Real { get; private set; }
+
+        /// <summary>
+        /// What count pieces take together, for things that are had in numbers, such as units. Both
+        /// conditions are scaled as Condition.ForCount describes.
+        /// </summary>
+        public Obtains ForCount(int count)
+        {
+            return new Obtains(Virtual.ForCount(count), Real.ForCount(count));
+        }
     }
 
     /// <summary>
@@ -57,12 +75,45 @@
         public List<PriceBase> Prices { get; private set; }
 
         public List<RequirementBase> Requirements { get; private set; }
-    }
-
+
+        /// <summary>
+        /// The condition for count pieces made one after another. Time and every price are
+        /// multiplied; the requirements stay the same, since a level is needed once however many
+        /// pieces follow. The result has lists of its own, and a list that is null stays null.
+        /// </summary>
+        public Condition ForCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<PriceBase> prices = null;
+            if (Prices != null)
+            {
+                prices = new List<PriceBase>(Prices.Count);
+                foreach (PriceBase price in Prices)
+                {
+                    prices.Add(price.ForCount(count));
+                }
+            }
+            List<RequirementBase> requirements = Requirements != null ? new List<RequirementBase>(Requirements) : null;
+            // Multiplied as long and held at int.MaxValue, so a long queue never gets a negative time.
+            int time = (int)Math.Min((long)Time * count, int.MaxValue);
+            return new Condition(time, prices, requirements);
+        }
+    }
+
+    /// <summary>
+    /// One amount to pay. Subclasses should add plain values only, because ForCount copies them
+    /// member by member.
+    /// </summary>
     public class PriceBase
     {
         public PriceType Type { get; private set; }
 
+        /// <summary>
+        /// The amount for one piece as parsed, or for all pieces when the price is from ForCount.
+        /// </summary>
         public long Value { get; private set; }
 
         /// <summary>
@@ -98,6 +149,22 @@
             price.Value = (long)node["value"].AsDouble;
             return price;
         }
+
+        /// <summary>
+        /// A price of the same class and fields with Value multiplied by count. It multiplies the
+        /// truncated Value, so 12.7 in the data gives 120 for ten pieces.
+        /// </summary>
+        public PriceBase ForCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            PriceBase scaled = (PriceBase)MemberwiseClone();
+            // Throws on overflow: a wrapped amount would pass for a cheap price.
+            scaled.Value = checked(Value * count);
+            return scaled;
+        }
     }
 
     public class ItemPrice : PriceBase
